The batch operator's queue is not safe when callbacks are requested on one thread while another thread flushes or clears. A request can be lost, land in a batch that is already running, or fail with an index error. Two simultaneous first requests can also leave the queue filled without InvocationAdded ever firing, so no flush gets scheduled. Make queuing, executing and clearing safe to call from any thread. Results for single-threaded use must stay as they are: same order, same replacement of equal identifiers, same event rule. Neither callbacks nor event listeners may run while the queue is locked.

The class keeps its pending work in one list field, entries, and three public methods touch it. Invoke looks for an entry with the same identifier, removes it, appends the new one and raises InvocationAdded when the count is one. ExecuteInvocations takes the list away and puts a new one in its place. ClearInvocationsEntries empties it. The last two already use a lock, so somebody clearly expects more than one thread here, yet the protection does not hold.

The first hole is that Invoke takes no lock at all. Each step in it reads the entries field afresh, and the field may point to a different list from one step to the next. Nothing stops a flush from happening between FindIndex and RemoveAt, or between evaluating the list for Add and actually adding.

The second hole is subtler. The two places that do lock use the list itself as the lock object, and ExecuteInvocations replaces that very list inside the locked block. A thread that waits on the old list gets in once the first thread leaves, but by then the field holds a new list that a third thread can lock independently. Two threads can then both be inside what looks like a single protected section. With two flushes in that position, both can pick up the same list and run its callbacks twice.

Concrete values make the first hole plain. Suppose A and B are pending and a worker calls Invoke with identifier B. FindIndex returns 1. Before the next step, another thread flushes, and entries becomes an empty list. RemoveAt(1) now runs on that empty list and throws ArgumentOutOfRangeException, and the new callback for B is never queued. If the search, removal and append are one indivisible step, only two outcomes remain: the replacement happens first and the flush takes A and the new B, or the flush takes the old A and B and the new B becomes the only pending entry, with the event raised.

The event has a quieter failure. Take an empty queue and two threads that request A and B at the same moment. If both appends finish before either thread reads the count, both see 2, and neither raises InvocationAdded. A listener that relies on the event to schedule its flush then never does so, and later requests only keep the count where it is or push it higher, so the queue stays stuck until something flushes it for another reason. If the count is read in the same locked step as the append, whichever thread goes first sees 1 and reports it, and the other sees 2, provided no flush falls between them.

So the core of the solution is a dedicated lock object, readonly and separate from the list, used for every access to entries. The alternative the code hints at is to keep locking the list and simply add the same statement to Invoke. That would repeat the second hole in a third place, since the identity of the lock would still change with each flush. Never swapping the list and copying it instead would also work, but the swap is cheap and gives the flush a list nobody else can reach, which is worth keeping.

I also think about a concurrent collection from the standard library, and I reject it. The operation needed here is a compound one: remove by key, append at the end, and learn whether the result is a single entry. A concurrent queue cannot remove from the middle, and a concurrent dictionary has no request order. A plain lock around the existing list states the rule directly and leaves the comparison of identifiers exactly as it is.

Raising the event has to stay outside the lock. A listener is free to call back into the operator or to wait for another thread. If it waits for the dispatcher thread while a callback there calls Invoke, holding the lock would deadlock both. I therefore store the outcome in a local boolean inside the locked block and test it after leaving. The price is that the queue may already have been flushed by the time the listener hears about it. That is harmless, because a flush that finds nothing pending just ends.

Since Invoke is now meant to be called from any thread, the raising method needs a small correction too. It reads InvocationAdded once for the null check and again for the call, and a listener that unsubscribes in between turns the call into a null reference. Reading the delegate into a local closes that gap. A listener that has just unsubscribed may still get one last call, which is the usual behaviour for .NET events.

For ExecuteInvocations I move the exchange of lists into a small private method that returns the old list and leaves an empty one behind. The loop then only asks whether what it received is empty. The lock is released before the batch runs, so callbacks that call Invoke fill the fresh list and are picked up by the next pass, as the existing comment describes. An empty pass now allocates a list that is not strictly needed, but it happens once at the end of each flush and does not justify a second code path.

ClearInvocationsEntries needs only the right lock object. It moves to the dispatcher thread first and returns from the outer call, so the lock is not held across that wait, and I want a comment to say so because reordering it later would be an easy mistake. Clearing still affects only what is pending. A batch that has already been taken is out of its reach, just as it is today, and I do not want to change that meaning here.

What callers see stays compatible. The part mapping holds the concrete class and the document context exposes the interface, and neither needs to change, because no public signature does. On a single thread, pending A and B followed by a request for A still gives B and then the new A without an event, and replacing the only pending entry still raises the event again, because the count returns to one. One limit remains: two flushes started from different threads each own a separate batch, and which batch reaches the dispatcher first is not something a lock on the queue decides.

Tests should pin down the single-threaded rules first: order after a replacement, the event for the first entry, and the repeated event when the sole entry is replaced. For the threading part, a deterministic check is better than a stress loop: a listener that starts a second thread, has it call Invoke with another identifier and waits for it must finish, which proves that the event is raised outside the lock. A stress case with several threads requesting distinct identifiers during flushes can then confirm that each callback runs exactly once, with the dispatcher pumping so that off-thread flushes can complete.

@@ -3,7 +3,9 @@
  * same identifier and appends the new one, so only the latest callback for a key runs, in the
  * position of its last request. InvocationAdded fires when the queue holds exactly one entry after
  * the add, which lets a listener schedule one flush. ExecuteInvocations swaps out the list and
- * runs each batch on the dispatcher's thread, looping until no entries remain.
+ * runs each batch on the dispatcher's thread, looping until no entries remain. All three methods
+ * may be called from any thread: the pending list is only touched under one lock, and neither
+ * callbacks nor event listeners run while that lock is held.
  */
 #region
 
@@ -20,6 +22,8 @@
 {
     /// <summary>
     /// DispatcherObject supplies CheckAccess and the Dispatcher of the creating thread.
+    /// Callbacks may be queued, executed and cleared from any thread; InvocationAdded is raised
+    /// on the thread that called Invoke.
     /// </summary>
     public class DelayedBatchOperator : DispatcherObject, IDelayedBatchOperator
     {
@@ -29,33 +33,48 @@
             public VoidDelegate Invoker { get; set; }
         }
 
+        // Guards every access to entries. It is separate from the list because the list is
+        // replaced on each flush, while the lock must be the same object for all threads.
+        private readonly object syncRoot = new object();
+
         private List<Entry> entries = new List<Entry>();
 
         public event EventHandler InvocationAdded;
 
         private void InvokeInvocationAdded(EventArgs e)
         {
-            if (InvocationAdded != null)
+            // Read once, so a listener that unsubscribes on another thread cannot turn the
+            // delegate into null between the check and the call.
+            EventHandler handler = InvocationAdded;
+
+            if (handler != null)
             {
-                InvocationAdded(this, e);
+                handler(this, e);
             }
         }
 
         public void Invoke(string identifier, VoidDelegate invoker)
         {
             // Example: with pending [A, B], Invoke("A", f) gives [B, A(f)] and raises no event.
-            int index = entries.FindIndex(entry => entry.Identifier == identifier);
+            bool isOnlyEntry;
 
-            if (index >= 0)
+            lock (syncRoot)
             {
-                entries.RemoveAt(index);
+                int index = entries.FindIndex(entry => entry.Identifier == identifier);
+
+                if (index >= 0)
+                {
+                    entries.RemoveAt(index);
+                }
+
+                entries.Add(new Entry { Identifier = identifier, Invoker = invoker });
+                isOnlyEntry = entries.Count == 1;
             }
 
-            entries.Add(new Entry { Identifier = identifier, Invoker = invoker });
-
             // This also fires again when the only pending entry is replaced, because it is removed
-            // first and the count returns to one.
-            if (entries.Count == 1)
+            // first and the count returns to one. Listeners run outside the lock, so they may
+            // call back into this object or wait for another thread that does.
+            if (isOnlyEntry)
             {
                 InvokeInvocationAdded(EventArgs.Empty);
             }
@@ -65,18 +84,13 @@
         {
             while (true)
             {
-                List<Entry> toinvoke = null;
                 // The list is swapped out under the lock, so callbacks that call Invoke fill a
                 // fresh list instead of the one being iterated; the loop then runs that new work.
-                lock (entries)
+                List<Entry> toinvoke = TakeEntries();
+
+                if (toinvoke.Count == 0)
                 {
-                    if (entries.Count == 0)
-                    {
-                        break;
-                    }
-
-                    toinvoke = entries;
-                    entries = new List<Entry>();
+                    break;
                 }
 
                 // Off the dispatcher thread the batch runs synchronously through
@@ -102,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Hands over all pending entries in order and leaves a fresh, empty list behind. The
+        /// returned list belongs to the caller alone, so it can be iterated without the lock.
+        /// </summary>
+        private List<Entry> TakeEntries()
+        {
+            lock (syncRoot)
+            {
+                List<Entry> taken = entries;
+                entries = new List<Entry>();
+                return taken;
+            }
+        }
+
         public void ClearInvocationsEntries()
         {
             // Re-enters itself on the dispatcher thread before clearing.
@@ -111,7 +139,9 @@
                 return;
             }
 
-            lock (entries)
+            // Taken only after the switch to the dispatcher thread, so the lock is never held
+            // while waiting for that thread.
+            lock (syncRoot)
             {
                 if (entries.Count > 0)
                 {
